The tackle bag tests mostly follow fish that move successfully. A refused deposit is checked for one excessive amount, a refused withdrawal isn't checked at all, and nothing tries a full bag or a player with no room. Only one kind of damaged data is shown to survive an attempted deposit. Losing or duplicating a player's fish is the worst thing storage can do, so the tests should pin what both the player and the bag hold after partial moves, after refusals and around every kind of damage already covered, including which cells stacks occupy.

The tackle bag keeps its fish as text in the bag item's custom data, so every move touches two places: the player's inventory and that text. A mistake in either one loses fish or makes extra ones. The present tests look at the two places unevenly, and that unevenness is the need here.

The deposit test is the clearest case. It asks for 11 fish from a stack of 10 and asserts only that the call returns false. The later expectation of 3 left after depositing 7 shows indirectly that the refusal took nothing from the stack, but nothing states directly that a refusal leaves the bag's data as it was. The withdrawal at the end takes all 7 fish at once, so taking part of a stack and choosing between two stored stacks are both untested there.

The damaged-data test has a similar gap. It recognises four kinds of damage by their errors: wrong dimensions, two fish in one cell, a trailing byte, and text that isn't base64. Yet only the last goes on to a real deposit attempt. A bag with a trailing byte is arguably the more dangerous one, since most of it still decodes and a careless write path could save it back and drop whatever it didn't understand.

I want one way to state a refusal rather than a few asserts copied around. A helper takes the player, the bag and the move, records the player's layout and the bag's custom data, runs the move, requires false, and compares both again. Comparing all the custom data, not just the stored text, means a refusal that quietly rewrites the weight or teleport entry also fails.

For the player's side the helper compares prefab name, stack and cell for each item. A bare count would miss a fish stack shifted to another cell or split in two. The same layout view suits the planning test, whose final assertion lists only the stacks 20, 5, 20 and 5. With cells included it also fixes that they end at (0,0), (1,0), (2,0) and (0,1), so it says strictly more than before.

These helpers belong in the tackle test class and not in RulesItemWorld. Another test class derives from that world and uses its Prefab, Item and Holding, and it has no need of a tackle bag. Keeping the additions private leaves the shared base exactly as it is and avoids any clash of names with its other users.

The damaged-data test builds its bag through a local function. The new cases need the same bag, so I move that idea to the class and add a variant that encodes given fish into a 3x2 bag. Each call makes its own prefab object under the same BA_TackleBagDeer name. The dimension error for 6x4 data arises from a prefab of that name today, so the name is presumably what picks the bag size, and a fresh object should serve as well as a shared one.

The partial-move case starts with 18 fish stored and 10 carried. Depositing 5 should top the stored stack up to 20 and start a stack of 3 at (1,0), leaving the player 5 and the bag at weight 23. Withdrawing 2 from the second stored stack should leave 20 and 1, with 7 carried and weight 21. Taking the last one should remove that stack entirely, leaving 8 carried and 20 stored. The sum is 28 at every stage.

Choosing the second stack matters. With a single stored stack, an implementation that always takes from the first one passes. Here it would leave 18 and 3 instead of 20 and 1, and the layout comparison would say so, although the total count and the weight would both still look right.

The refusal case covers an amount that is too large and an amount of zero in both directions. With 7 stored, asking for 8 back must fail, because granting it would create a fish. It also covers a bag with six stacks of 20 and a player whose two cells hold the bag and a full stack. I stay away from a destination with room for only part of the request, since whether that should move some fish or none is a separate decision these tests don't settle.

For damage, the three encoded samples get names so that the error checks and the move checks share them. The existing expected messages stay word for word. Under the present lines, the sample with a trailing byte proves only that its error begins with the right text. Under the new ones it also goes through a deposit of 4 and a withdrawal of 1, and afterwards the player must still hold 4 fish and the bag the same base64 text.

The withdrawal from an unreadable bag needs a fish to name, and such a bag can't be relied on to supply one. I pass a made-up fish at (0,0). A caller shouldn't be able to do that through a readable view, but it is the sharpest way to ask whether the move checks readability before anything else.

Partial moves and layouts depend on the encoding being faithful, so that gets its own case. Three stacks with gaps between them must return to their own cells, and the middle one carries quality 2 and a custom note that must come back too. Without this, a failure in a move test could be either the move or the encoding, and it would take longer to tell which.

The storage code itself should need no change, but some of these expectations are inferred. A withdrawal beyond the stored amount probably returns false as the matching deposit does, and the damaged-bag withdrawal probably stops at the same readability check. Both still have to be confirmed by running the tests. If either fails, it points at a way to lose or duplicate fish, and the storage is what should be corrected, not the expectation.

@@ -1,7 +1,9 @@
 /*
  * Builds a disposable item world for the storage tests, then tests TackleStorage. It covers
  * planning where fish go in a bag, depositing and withdrawing through the bag item's custom data,
- * the bag's weight and teleport flag, and read-only handling of damaged data. RulesItemWorld
+ * the bag's weight and teleport flag, and read-only handling of damaged data. Moves are checked on
+ * both sides: a partial move changes only the stacks involved and a refused one changes neither the
+ * player's inventory nor the bag's data. RulesItemWorld
  * resets the engine, installs a new ObjectDB as the instance, and registers a FishRaw prefab that
  * stacks to 20 at weight 1. Prefab, Item and Holding make more prefabs, items and inventories, and
  * Dispose clears the instance and resets again.
@@ -67,6 +69,41 @@
 // Job 11: tackle bag storage — planning, store/take, the bag's weight and teleport rule, damaged data.
 public class RulesTackleTests : RulesItemWorld
 {
+    /// <summary>
+    /// A 3x2 bag whose stored data is the given text; nothing here checks that it can be read.
+    /// </summary>
+    private static ItemDrop.ItemData TackleBag(string raw) => new()
+    {
+        m_dropPrefab = new GameObject("BA_TackleBagDeer"),
+        m_customData = { [TackleStorage.DataKey] = raw }
+    };
+
+    private static ItemDrop.ItemData StockedBag(params ItemDrop.ItemData[] fish) =>
+        TackleBag(TackleStorage.Encode(Holding(3, 2, fish)));
+
+    /// <summary>What the bag's data decodes to now, read afresh on every call.</summary>
+    private static Inventory Stored(ItemDrop.ItemData bag) => TackleStorage.Read(bag).Inventory;
+
+    /// <summary>Prefab name, stack and cell of each item, in list order.</summary>
+    private static (string, int, int, int)[] Layout(Inventory inventory) =>
+        inventory.GetAllItems().Select(i => (i.m_dropPrefab.name, i.m_stack, i.m_gridPos.x, i.m_gridPos.y)).ToArray();
+
+    private static int FishIn(Inventory inventory) =>
+        inventory.GetAllItems().Where(TackleStorage.IsFish).Sum(i => i.m_stack);
+
+    /// <summary>
+    /// The move must return false and leave the player's items and all of the bag's custom data,
+    /// not only the stored fish, as they were.
+    /// </summary>
+    private static void AssertRefused(Inventory player, ItemDrop.ItemData bag, Func<bool> move)
+    {
+        var held = Layout(player);
+        var data = bag.m_customData.ToArray();
+        Assert.False(move());
+        Assert.Equal(held, Layout(player));
+        Assert.Equal(data, bag.m_customData.ToArray());
+    }
+
     [Fact]
     public void PlanFillsMatchingStacksThenFreeCellsInRowOrder()
     {
@@ -85,7 +122,7 @@
         Assert.Equal(15, partial.m_stack); // nothing changes before Apply
         plan.Apply(bag);
         // The original items come first, with the merged stack now at 20, then the two new stacks.
-        Assert.Equal(new[] { 20, 5, 20, 5 }, bag.GetAllItems().Select(i => i.m_stack));
+        Assert.Equal(new[] { ("FishRaw", 20, 0, 0), ("FishRaw", 5, 1, 0), ("FishRaw", 20, 2, 0), ("FishRaw", 5, 0, 1) }, Layout(bag));
     }
 
     [Fact]
@@ -115,8 +152,8 @@
         var caught = Item(Fish, 10, 1, 0); caught.m_customData[LandedFish.CatchId] = "net:1";
         var player = Holding(8, 4, bag, caught);
 
-        // 11 is more than the 10 in the stack, so the deposit fails.
-        Assert.False(TackleStorage.Deposit(player, bag, caught, 11));
+        // 11 is more than the 10 in the stack, so the deposit fails and writes nothing to the bag.
+        AssertRefused(player, bag, () => TackleStorage.Deposit(player, bag, caught, 11));
         Assert.True(TackleStorage.Deposit(player, bag, caught, 7));
         Assert.Equal(3, caught.m_stack);
         // A fresh copy of the bag decodes what was written: 7 fish, catch tag cleared.
@@ -129,7 +166,68 @@
         // Taking all 7 back empties the bag and restores the player's total of 10 fish.
         Assert.True(TackleStorage.Withdraw(player, bag, TackleStorage.Read(bag).Inventory.GetAllItems()[0], 7));
         Assert.Empty(TackleStorage.Read(bag).Inventory.GetAllItems());
-        Assert.Equal(10, player.GetAllItems().Where(TackleStorage.IsFish).Sum(i => i.m_stack));
+        Assert.Equal(10, FishIn(player));
+        Assert.Equal(0f, TackleStorage.Weight(bag));
+    }
+
+    [Fact]
+    public void EncodedFishComeBackInTheirCellsWithTheirData()
+    {
+        var large = Item(Fish, 3, 2, 0); large.m_quality = 2; large.m_customData["note"] = "x";
+        var opened = TackleStorage.Read(StockedBag(Item(Fish, 20), large, Item(Fish, 1, 1, 1)));
+
+        Assert.True(opened.Readable);
+        // The gaps at (1,0) and (0,1) stay gaps.
+        Assert.Equal(new[] { ("FishRaw", 20, 0, 0), ("FishRaw", 3, 2, 0), ("FishRaw", 1, 1, 1) }, Layout(opened.Inventory));
+        var read = opened.Inventory.GetAllItems()[1];
+        Assert.Equal((2, "x"), (read.m_quality, read.m_customData["note"]));
+    }
+
+    [Fact]
+    public void PartialMovesChangeOnlyTheStacksInvolved()
+    {
+        var fish = Item(Fish, 10, 1, 0);
+        var bag = StockedBag(Item(Fish, 18));
+        var player = Holding(8, 4, bag, fish);
+
+        // 2 of the 5 top the stored stack up to 20 and the other 3 start a stack in the next cell.
+        Assert.True(TackleStorage.Deposit(player, bag, fish, 5));
+        Assert.Equal(new[] { ("FishRaw", 20, 0, 0), ("FishRaw", 3, 1, 0) }, Layout(Stored(bag)));
+        Assert.Equal((5, 23f), (FishIn(player), TackleStorage.Weight(bag)));
+
+        // Taking 2 from the second stack must not touch the first.
+        Assert.True(TackleStorage.Withdraw(player, bag, Stored(bag).GetAllItems()[1], 2));
+        Assert.Equal(new[] { ("FishRaw", 20, 0, 0), ("FishRaw", 1, 1, 0) }, Layout(Stored(bag)));
+        Assert.Equal((7, 21f), (FishIn(player), TackleStorage.Weight(bag)));
+
+        // Taking its last fish removes the stack.
+        Assert.True(TackleStorage.Withdraw(player, bag, Stored(bag).GetAllItems()[1], 1));
+        Assert.Equal(new[] { ("FishRaw", 20, 0, 0) }, Layout(Stored(bag)));
+        Assert.Equal((8, 20f), (FishIn(player), TackleStorage.Weight(bag)));
+    }
+
+    [Fact]
+    public void RefusedMovesLeavePlayerAndBagAlone()
+    {
+        var fish = Item(Fish, 10, 1, 0);
+        var bag = StockedBag(Item(Fish, 7));
+        var player = Holding(8, 4, bag, fish);
+
+        // More than the stack holds, or nothing at all, is refused in both directions.
+        AssertRefused(player, bag, () => TackleStorage.Deposit(player, bag, fish, 11));
+        AssertRefused(player, bag, () => TackleStorage.Deposit(player, bag, fish, 0));
+        AssertRefused(player, bag, () => TackleStorage.Withdraw(player, bag, Stored(bag).GetAllItems()[0], 8));
+        AssertRefused(player, bag, () => TackleStorage.Withdraw(player, bag, Stored(bag).GetAllItems()[0], 0));
+
+        // All six cells hold 20, so not even one more fish fits.
+        var full = StockedBag(Enumerable.Range(0, 6).Select(i => Item(Fish, 20, i % 3, i / 3)).ToArray());
+        var spare = Item(Fish, 1, 1, 0);
+        var angler = Holding(8, 4, full, spare);
+        AssertRefused(angler, full, () => TackleStorage.Deposit(angler, full, spare, 1));
+
+        // The bag and a full stack take up both of this player's cells.
+        var crowded = Holding(2, 1, bag, Item(Fish, 20, 1, 0));
+        AssertRefused(crowded, bag, () => TackleStorage.Withdraw(crowded, bag, Stored(bag).GetAllItems()[0], 1));
     }
 
     [Fact]
@@ -167,29 +265,34 @@
     [Fact]
     public void DamagedBagIsReadOnlyAndKeepsItsData()
     {
-        var bagPrefab = new GameObject("BA_TackleBagDeer");
-        ItemDrop.ItemData Bag(string raw) => new() { m_dropPrefab = bagPrefab, m_customData = { [TackleStorage.DataKey] = raw } };
-        string Error(string raw) => TackleStorage.Read(Bag(raw)).Error;
-
-        Assert.StartsWith("Unsupported bag dimensions.", Error(TackleStorage.Encode(Holding(6, 4, Item(Fish, 1))))); // 6x4 data in a 3x2 bag
+        string Error(string raw) => TackleStorage.Read(TackleBag(raw)).Error;
+
+        string oversized = TackleStorage.Encode(Holding(6, 4, Item(Fish, 1))); // 6x4 data in a 3x2 bag
+        Assert.StartsWith("Unsupported bag dimensions.", Error(oversized));
         // Two items both at (0,0) in a valid 3x2 bag are refused as a bad slot.
-        Assert.StartsWith("Invalid stored item or slot.", Error(TackleStorage.Encode(Holding(3, 2, Item(Fish, 1), Item(Fish, 2)))));
+        string overlapping = TackleStorage.Encode(Holding(3, 2, Item(Fish, 1), Item(Fish, 2)));
+        Assert.StartsWith("Invalid stored item or slot.", Error(overlapping));
         byte[] longer = Convert.FromBase64String(TackleStorage.Encode(Holding(3, 2, Item(Fish, 1)))).Append((byte)0).ToArray();
-        Assert.StartsWith("Unexpected trailing bag data.", Error(Convert.ToBase64String(longer)));
+        string trailing = Convert.ToBase64String(longer);
+        Assert.StartsWith("Unexpected trailing bag data.", Error(trailing));
         Assert.NotNull(Error("not base64!"));
 
         var wood = Prefab("Wood", new ItemDrop.ItemData.SharedData { m_itemType = ItemDrop.ItemData.ItemType.Material, m_maxStackSize = 50 });
         // Encode throws for a non-fish item instead of writing it.
         Assert.Throws<InvalidOperationException>(() => TackleStorage.Encode(Holding(3, 2, Item(wood, 1))));
 
-        var damaged = Bag("not base64!");
-        var fish = Item(Fish, 4, 1, 0);
-        var player = Holding(8, 4, damaged, fish);
-        Assert.False(TackleStorage.Read(damaged).Readable);
-        // A bag that can't be read refuses deposits, leaving the fish stack and the raw data
-        // unchanged.
-        Assert.False(TackleStorage.Deposit(player, damaged, fish, 4));
-        Assert.Equal(4, fish.m_stack);
-        Assert.Equal("not base64!", damaged.m_customData[TackleStorage.DataKey]);
+        // Whatever the damage, a bag that can't be read refuses deposits and withdrawals, leaving
+        // the fish stack and the raw data unchanged.
+        foreach (string raw in new[] { oversized, overlapping, trailing, "not base64!" })
+        {
+            var damaged = TackleBag(raw);
+            var fish = Item(Fish, 4, 1, 0);
+            var player = Holding(8, 4, damaged, fish);
+            Assert.False(TackleStorage.Read(damaged).Readable);
+            AssertRefused(player, damaged, () => TackleStorage.Deposit(player, damaged, fish, 4));
+            AssertRefused(player, damaged, () => TackleStorage.Withdraw(player, damaged, Item(Fish, 1), 1));
+            Assert.Equal(4, fish.m_stack);
+            Assert.Equal(raw, damaged.m_customData[TackleStorage.DataKey]);
+        }
     }
 }
